Many of the term paths in Categories contain numbered slots, and every caller has to fill them by hand. Nothing stops someone from looking up a path with the braces still in it, and the quest dialogue path only fails at run time when it gets too few values. Callers should be able to ask Categories for the finished path of any slotted term by handing over the ids, with the compiler checking how many are needed. The existing constants must keep their names and values, because other code may rely on them.

Categories is a set of string constants, and a good part of them are not usable paths but templates. MissionTitle is "Tasks/{0}/Title", MissionTypeDesc is "Common/TaskType/{0}/Desc", and QuestDialogue carries four slots separated by #. The type of all of them is plain string, so a template looks exactly like a finished path to the compiler and to anyone who picks it from a completion list.

Two kinds of mistake follow from that. The first is forgetting to fill the slot: the lookup then receives a key with braces in it, which most likely matches no term and shows up only as missing text on screen. The second is filling it with the wrong number of values. The comment on QuestDialogue already warns that fewer than four makes string.Format throw FormatException, so the knowledge exists, but only as prose that a caller has to read first.

The opposite slip is quieter still. string.Format ignores surplus arguments, so passing two ids to a one-slot path such as MissionTitle compiles, runs and drops the second without a word. If the caller put the values in the wrong order, the resulting path is well formed but points at some other term, and nothing reports it.

What I want is for the class that owns the templates to own the filling as well. Each slotted constant gets a static method with the constant's name followed by For, taking exactly as many parameters as the template has slots. MissionTitleFor takes one, QuestDialogueFor takes four. A wrong count then becomes a compile error, and the method name sorts directly beside the constant, so someone who types the name of the template sees the safe way next to it.

Take mission 12. Today the raw MissionTitle handed to a lookup is "Tasks/{0}/Title", braces included, and the caller must remember to write string.Format(MissionTitle, 12) to obtain "Tasks/12/Title". With the new method, MissionTitleFor(12) returns "Tasks/12/Title" directly. The constant by itself still evaluates to the template, because I do not touch its value.

The dialogue path shows the gain better. string.Format(QuestDialogue, 3, 1, 2, 0) gives "Dialogue/QuestLine/3#1#2#0" today, and string.Format(QuestDialogue, 3, 1, 2) compiles and then throws. QuestDialogueFor(3, 1, 2, 0) gives the same finished path, while QuestDialogueFor(3, 1, 2) does not compile at all. I call the parameters first to fourth, since the template says nothing about what each position means and a confident but wrong name would do harm.

I considered one public method that takes a template and a list of values. It would be much shorter, but it is string.Format under another name: the count would still be checked only at run time, and a plain path could be passed by mistake. Twenty small methods are repetitive, yet the repetition is what puts the slot count into the signature. The shared work sits in one private helper, Fill, so each method is a single return.

Turning the constants themselves into methods is the other obvious route, and I reject it. They are public const strings, so code elsewhere may format them by hand, use them in an attribute or as a default parameter value, and all of that has to keep compiling. Keeping the constants and adding methods with distinct names is purely additive. LocalizationExtension, for instance, passes Categories.ItemName, Categories.CategoryName and Categories.TooltipsButtons as categories to Translate, and nothing changes for those calls.

The parameters are typed object rather than int or string. I cannot tell from the templates whether, say, a mission type is identified by a number, an enum member or a text key, and string.Format accepts all three today. With object, an int 12 becomes "12", a string is copied in as it is, and an enum member is written by its name, just as when a caller formats by hand. Narrowing the type would force some callers to convert first, probably with a ToString of their own.

Fill passes CultureInfo.InvariantCulture, which is why the file needs System.Globalization. For ordinary non-negative integers this makes no difference, but a negative id would otherwise take its minus sign from the current culture, and some cultures use a different character there. These strings are lookup keys, not text for display, so a key that varies with the player's regional settings is never what we want.

Fill declares its values as a params object array, and I want to be sure that forwarding a single object is safe. In each one-slot method the argument has the static type object, so the compiler always wraps it in a new one-element array, even if the value happens to be null or an array itself. A null id therefore yields an empty segment, "Tasks//Title", which is also what string.Format makes of a lone null typed as object. I leave that as it is, because rejecting such ids is a separate decision.

Some comments need to follow. The file header says that a caller must fill the slots before lookup, which is no longer the whole story, so it should mention the methods. The remark at MissionTitle uses string.Format as its example and should show MissionTitleFor instead, while keeping the warning about the raw constant. The remark at QuestDialogue should point to the four-parameter method and keep the FormatException warning for anyone who still formats by hand.

I leave the prefix constants alone. DaysOfWeek is "Parameter/" and only needs a key appended, with no slot to forget and no count to get wrong. Giving it a method too would blur the rule that a For method exists exactly where a template has slots, and that rule is what makes the naming predictable. Moving existing callers over to the new methods is a follow-up that can happen gradually, since both ways produce the same path for ordinary ids.

A test should pin the pairing between method and template, because with so many near-identical bodies the likely error is a method that fills its neighbour's constant. One assertion per method with a distinctive id is enough, for example that ChallengeSublineFor(7) is "Challenges/7/Subline" and that QuestDescriptionFor(7) is "Quests/Quest/7/Description". The dialogue case should use four different values so that a swapped order shows. One further case with a negative id under a culture that has its own minus sign would fix the invariant formatting, and a check that MissionTitle still equals its template guards the compatibility promise.

@@ -1,8 +1,11 @@
 /*
  * Holds string keys for localization. Tags lists placeholder names whose values equal the
  * constants' names. Categories lists term paths: some plain, some ending in a slash for appending
- * a key, and some with composite format slots a caller must fill before lookup.
+ * a key, and some with composite format slots. Every slotted path has a method named after it,
+ * ending in For, that returns the path filled and ready for lookup.
  */
+using System.Globalization;
+
 namespace CaldaNex.Data.Localization {
     /// <summary>
     /// Tokens are grouped by subject: user and player fields, balances, currency icons, stats,
@@ -81,14 +84,32 @@
         public const string StatsDescription = "Common/Stat/Desc";
         public const string StatsTooltip = "Tooltips/Stat";
         /// <summary>
-        /// Here and below, {0} must be filled before use: string.Format(MissionTitle, 12) gives
-        /// Tasks/12/Title, while the raw constant leaves the braces in the key.
+        /// Here and below, {0} must be filled before use, which the method of the same name ending
+        /// in For does: MissionTitleFor(12) gives Tasks/12/Title, while the raw constant leaves the
+        /// braces in the key.
         /// </summary>
         public const string MissionTitle = "Tasks/{0}/Title";
         public const string MissionDescription = "Tasks/{0}/Desc";
         public const string MissionDescriptionShort = "Tasks/{0}/Desc_Short";
         public const string MissionTypeName = "Common/TaskType/{0}/Name";
         public const string MissionTypeDesc = "Common/TaskType/{0}/Desc";
+
+        public static string MissionTitleFor(object id) {
+            return Fill(MissionTitle, id);
+        }
+        public static string MissionDescriptionFor(object id) {
+            return Fill(MissionDescription, id);
+        }
+        public static string MissionDescriptionShortFor(object id) {
+            return Fill(MissionDescriptionShort, id);
+        }
+        public static string MissionTypeNameFor(object id) {
+            return Fill(MissionTypeName, id);
+        }
+        public static string MissionTypeDescFor(object id) {
+            return Fill(MissionTypeDesc, id);
+        }
+
         /// <summary>
         /// Challenge paths mirror the mission ones under Challenges, adding stage, requirement and
         /// subline terms for the same {0} id.
@@ -100,6 +121,29 @@
         public const string ChallengeStageSubline = "Challenges/{0}/Stage_Subline";
         public const string ChallengeStageReq = "Challenges/{0}/Requirements";
         public const string ChallengeSubline = "Challenges/{0}/Subline";
+
+        public static string ChallengeTitleFor(object id) {
+            return Fill(ChallengeTitle, id);
+        }
+        public static string ChallengeDescriptionFor(object id) {
+            return Fill(ChallengeDescription, id);
+        }
+        public static string ChallengeDescriptionShortFor(object id) {
+            return Fill(ChallengeDescriptionShort, id);
+        }
+        public static string ChallengeStageHeadlineFor(object id) {
+            return Fill(ChallengeStageHeadline, id);
+        }
+        public static string ChallengeStageSublineFor(object id) {
+            return Fill(ChallengeStageSubline, id);
+        }
+        public static string ChallengeStageReqFor(object id) {
+            return Fill(ChallengeStageReq, id);
+        }
+        public static string ChallengeSublineFor(object id) {
+            return Fill(ChallengeSubline, id);
+        }
+
         /// <summary>
         /// Quest lines and single quests have separate roots, Quests/QuestLine and Quests/Quest,
         /// each keyed by {0}.
@@ -110,13 +154,41 @@
         public const string QuestImageUrl = "Quests/Quest/{0}/ImageUrl";
         public const string QuestLineTag = "Quests/Tag/{0}";
         public const string QuestDescription = "Quests/Quest/{0}/Description";
-        /// <summary>
-        /// Needs four arguments joined by #: string.Format(QuestDialogue, 3, 1, 2, 0) gives
-        /// Dialogue/QuestLine/3#1#2#0, and fewer than four makes string.Format throw
-        /// FormatException.
+
+        public static string QuestLineTitleFor(object id) {
+            return Fill(QuestLineTitle, id);
+        }
+        public static string QuestLineDescriptionFor(object id) {
+            return Fill(QuestLineDescription, id);
+        }
+        public static string QuestLineImageUrlFor(object id) {
+            return Fill(QuestLineImageUrl, id);
+        }
+        public static string QuestImageUrlFor(object id) {
+            return Fill(QuestImageUrl, id);
+        }
+        public static string QuestLineTagFor(object id) {
+            return Fill(QuestLineTag, id);
+        }
+        public static string QuestDescriptionFor(object id) {
+            return Fill(QuestDescription, id);
+        }
+
+        /// <summary>
+        /// Needs four arguments joined by #: QuestDialogueFor(3, 1, 2, 0) gives
+        /// Dialogue/QuestLine/3#1#2#0. When the constant is filled by hand, fewer than four makes
+        /// string.Format throw FormatException.
         /// </summary>
         public const string QuestDialogue = "Dialogue/QuestLine/{0}#{1}#{2}#{3}";
         public const string QuestRestrictionDescription = "Quests/Restriction/{0}/Descr";
+
+        public static string QuestDialogueFor(object first, object second, object third, object fourth) {
+            return Fill(QuestDialogue, first, second, third, fourth);
+        }
+        public static string QuestRestrictionDescriptionFor(object id) {
+            return Fill(QuestRestrictionDescription, id);
+        }
+
         public const string CategoryName = "Common/Category/Name";
         public const string CategoryDescription = "Common/Category/Desc";
         public const string Error = "Errors";
@@ -141,5 +213,12 @@
         /// Holds only the Parameter/ prefix, so a day key has to be appended.
         /// </summary>
         public const string DaysOfWeek = "Parameter/";
+
+        /// <summary>
+        /// Paths are lookup keys, so the parts are written the same way under every culture.
+        /// </summary>
+        private static string Fill(string path, params object[] parts) {
+            return string.Format(CultureInfo.InvariantCulture, path, parts);
+        }
     }
 }
